A pole-vault zombie that has already dropped to corpse health is no longer affected by burning or electric kills. Only the frame in which its health first crosses the corpse value checks the burning and electric death flags. A zombie that is still walking on its drained health, or already lying in its death clip, therefore ignores a fire or electric hit and falls over normally. It should turn to ash or play the electric death whenever such a hit lands while it is at or below corpse health, as it does on the crossing frame.

Today the burning and electric deaths sit inside the branch of 更新_生命值更新 that moves 抗性_生命值_状态 from 1 to 2. That branch only runs when the state is still 1 and health has reached 抗性_生命值_尸体. Inside it, 抗性_电击死亡 is checked first, then 抗性_灰烬死亡. Each spawns its effect at the unit's height, scales it by facing and size, sets the landing y and calls Destroy. If neither flag is set and 状态_初始化 is true, the head flies off instead. The branch sets the state to 2 on entry, so it can never run again.

Those two flags only last one frame. At the end of the same method they are cleared along with the knock values, and the comment there says a value only matters if this method sees it before clearing it. Once a unit is in state 2, nothing in the method reads the flags any more. Health at or below the corpse value keeps draining, so the unit is still on the field. It probably keeps walking while its health is above zero, and once health reaches zero it sits in death until DEATH_END. A fire or electric hit in that window sets the flag, the flag is cleared unread, and the unit finishes its ordinary death clip.

Take a unit with 抗性_生命值_上限 270 and 抗性_生命值_尸体 90. A blow takes it to 85. In that frame it moves to state 2, the head flies, and the drain starts at 90 × 0.25 = 22.5 per second at speed 1. About a second later it is near 60 and an electric hit arrives. Today neither threshold branch matches, because the state is 2, so the electric flag is thrown away and the unit keeps draining toward the normal death. After the fix, the same frame spawns the electric death effect, plays the electric sound and destroys the unit, exactly as it would have if the hit had landed on the crossing frame.

The wanted rule is that the special death applies whenever the unit is at or below corpse health in state 2 and one of the flags is set. It should not depend only on the state transition. Since the same spawning has to happen from two places, I want it in one private method. The method should check electric first, then ash, play the electric sound only for electric as now, spawn the chosen prefab, call Destroy and report whether it did anything. The electric and ash blocks are identical apart from the prefab and the sound, so the method can pick the prefab and share the spawn code. That also removes the duplication in the current branch.

In the 1→2 branch the call replaces the two special cases. The head case becomes the call negated and combined with 状态_初始化. Because && short-circuits left to right, the special death is always attempted first, and the head only flies when no effect was spawned and the unit is initialised. That is the same priority as the present if / else if / else if chain. The existing comment on priority and on Destroy taking effect at the end of the frame stays accurate, so I keep it.

For the later frames I attach an else-if to the 1→2 branch. It runs only when the state is already 2 and health is at or below 抗性_生命值_尸体. Making it an else matters. In the frame where the 1→2 branch fires, the state becomes 2 and the flags are still set, so a separate if would spawn a second effect and play the sound twice. With else, the crossing frame is handled by the branch above and later frames by the new one. Nothing about the flag clearing at the end of the method needs to change. The new check runs before that clearing, which is all the existing comment requires.

I considered two alternatives. One was to clear the flags inside the method when it fires, so two calls in one frame would be harmless. The else already rules out a double call, though, and the flags are cleared unconditionally a few lines later anyway. The other was to drop the state test and check the flags whenever health is at or below the corpse value. In a frame where a single hit takes a unit from state 0 past both thresholds, the two threshold branches already run in sequence and handle it. A bare health check would also fire while the state is still 0 or 1, if the corpse value is ever above the first threshold's inputs. Keying the new branch on state 2 keeps the cases disjoint.

I also weighed a unit in state 2 whose health has been raised back above the corpse value by something else. The new condition requires health at or below 抗性_生命值_尸体, so such a unit is treated like a living one and ignores the flags. That matches how the crossing branch treats it. Units in state 0 or 1 are unaffected, because the flags only ever meant "die this way if this hit kills you". Reaching the corpse value is the point at which the unit is considered dead for that purpose.

Destroy still only takes effect at the end of the frame. As in the current branch, the drain, the death assignment when health is at or below zero, and the flag reset below all still run, and so do the state, animation and sort steps in Update. That was already true for the crossing-frame case, and nothing new depends on it. A unit already playing death that is electrocuted simply vanishes in favour of the effect, which is the intended look. DEATH_END never arrives because the object is gone.

The 状态_初始化 gate stays where it was. Today the electric and ash branches do not check it, only the head does. The shared method also does not check it, so a unit spawned below the thresholds behaves as before. Its flags are presumably false at spawn, so the first Update in Start still moves it silently.

No public member changes. Placement through the scene helper and the damage messages still reach the same fields, and the method is private. The only caller-visible difference is the outcome of a fire or electric hit on a unit that is already at corpse health.

A test should place the zombie and drive its health below the corpse value, then run an Update so it reaches state 2 with the head spawned. Next it should set 抗性_电击死亡 and run another Update, then assert that one electric effect exists and the zombie is destroyed. A second case should repeat this with 抗性_灰烬死亡 and check for the ash effect with no electric sound. A third should set the electric flag on the same frame the health first crosses the corpse value and assert that exactly one effect is spawned and no head appears.

@@ -139,27 +139,7 @@
 
             // Electric death takes priority, then ash, then the head. Destroy only takes effect at
             // the end of the frame, so the drain and flag resets below still run this frame.
-            if (Data_主属性.抗性_电击死亡)
-            {
-                输出.输出_音效(音效_电击死亡[Random.Range(0, 音效_电击死亡.Count)]);
-
-                var 死亡特效 = Instantiate(物体_电击死亡,
-                    transform.position + new Vector3(0, Data_主属性.判断_高度, 0), Quaternion.identity);
-                死亡特效.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸,
-                    Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                死亡特效.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                Destroy(gameObject);
-            }
-            else if (Data_主属性.抗性_灰烬死亡)
-            {
-                var 死亡特效 = Instantiate(物体_灰烬死亡,
-                    transform.position + new Vector3(0, Data_主属性.判断_高度, 0), Quaternion.identity);
-                死亡特效.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸,
-                    Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                死亡特效.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                Destroy(gameObject);
-            }
-            else if (Data_主属性.状态_初始化)
+            if (!更新_特殊死亡() && Data_主属性.状态_初始化)
             {
                 输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
 
@@ -174,6 +154,15 @@
                 断肢.Y速度 = Data_主属性.部件_击飞Y;
             }
         }
+        // A unit that crossed the corpse value in an earlier frame keeps draining, either still
+        // walking or already in death. A burning or electric hit in that time must still replace it
+        // with the matching effect. The else keeps this from running in the crossing frame, where
+        // the branch above has already made the same check.
+        else if (Data_主属性.抗性_生命值_状态 == 2 &&
+                 Data_主属性.抗性_生命值 <= Data_主属性.抗性_生命值_尸体)
+        {
+            更新_特殊死亡();
+        }
 
         // Below the corpse value, health drains at a quarter of that value per second, scaled by
         // game speed. The drain depends on the corpse value rather than on current health, so it
@@ -197,6 +186,39 @@
         Data_主属性.抗性_灰烬死亡 = false;
         Data_主属性.部件_击飞X = 0;
         Data_主属性.部件_击飞Y = 0;
+    }
+
+    /// <summary>
+    /// Replaces the unit with the electric or ash effect when this frame's hit set one of the flags.
+    /// Electric takes priority over ash, and only electric plays a sound. Returns true when an effect
+    /// was spawned. Destroy only takes effect at the end of the frame, so the caller keeps running.
+    /// </summary>
+    private bool 更新_特殊死亡()
+    {
+        GameObject 特效物体;
+
+        if (Data_主属性.抗性_电击死亡)
+        {
+            输出.输出_音效(音效_电击死亡[Random.Range(0, 音效_电击死亡.Count)]);
+            特效物体 = 物体_电击死亡;
+        }
+        else if (Data_主属性.抗性_灰烬死亡)
+        {
+            特效物体 = 物体_灰烬死亡;
+        }
+        else
+        {
+            return false;
+        }
+
+        var 死亡特效 = Instantiate(特效物体,
+            transform.position + new Vector3(0, Data_主属性.判断_高度, 0), Quaternion.identity);
+        死亡特效.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸,
+            Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
+        死亡特效.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
+        Destroy(gameObject);
+
+        return true;
     }
 
     public void 更新_状态更新()
